The result of a key field definition search is not kept apart from the next one. If Read is called again during an enumeration, the loop silently goes on with the new query's rows. If preparing a new query fails, the earlier rows, still open, get decoded with the new query's column bindings. The reader also stays open after its last row, or when there are none, which can block the connection until the searcher is disposed.

An enumeration should only yield rows of its own query and fail clearly once another replaces it. A failed preparation should leave the earlier result usable. A finished result should free its reader, and enumerating it again should still give nothing.

The searcher holds one current query as loose pieces: the column bindings in Fields, the open SqlDataReader in dataReader, and Schema and Scope. Read replaces these pieces at different moments, and the enumerator looks at whatever is there each time it is advanced. The first two problems come from that. I want the pieces to change hands together, and I want an enumeration to know which query it belongs to.

The enumerator is the most visible case. Its loop calls dataReader.Read() through the member, so the reader is looked up again for every row. Say the first query gives k1, k2, k3 and the second gives b1, b2. A loop that takes k1 and then calls Read for the second query receives k1, b1, b2 today, with no sign that k2 and k3 were dropped. With the new lines it receives k1, and the next step throws InvalidOperationException.

I considered simply ending the loop in that situation. That would still hide the loss of k2 and k3, because the consumer could not tell a short result from a replaced one. Keeping the old reader alive next to the new one is no better: it would need several active result sets on the connection, and nothing here shows that this is enabled. An exception matches what .NET collections do when they change under an enumerator.

The enumerator stays a lazy iterator, and it takes its local copy of the reader when it is first advanced, not when GetEnumerator is called. Code that obtains an enumerator first, then runs Read, then advances it therefore still gets the rows of that query. The comparison with dataReader sits after the yield, so it runs exactly when the consumer asks for the next row.

The bindings problem is quieter. Fields is assigned before the where and order-by text is built, while the previous reader is closed only just before ExecuteReader. If building that text throws, the old reader is still open but Fields already describes the new column list. A caller that catches the exception and carries on with the old rows would probably get values from the wrong columns, since ReadKeyFieldDefinition presumably relies on Fields. Holding the bindings in a local and assigning them right after ExecuteReader succeeds removes that window.

A failure in ExecuteReader itself is different. The previous reader has to be closed before the new command runs, so the earlier result cannot survive. The member then still refers to a closed reader and advancing it throws, as it does today. I do not try to restore anything there, because the rows are gone.

The third matter is how long the reader lives. Without multiple active result sets, an open SqlDataReader prevents other commands on its connection, and today only another Read or Dispose closes it. After three rows have been fully consumed, the reader is still open under the present lines. Under the new ones it is closed as soon as the step after k3 finds no further row. An empty result needs separate care: a caller that tests the return value of Read and skips the loop on false would never reach the end of the rows. So Read takes HasRows first, closes the reader when it is false, and returns the saved value.

Closing early has a catch. A second enumeration of a consumed result currently finds no rows and ends quietly, whereas calling Read on a closed SqlDataReader throws. I need to remember that the reader closed because its rows ran out, so a small flag goes next to it and the loop tests the flag before touching the reader. This also covers two enumerators sharing one reader: when one reaches the end, the other stops normally, as now. I prefer the flag to testing IsClosed, because IsClosed would also turn use after disposal or after a failed query into a silent empty result.

Four places now close the reader for two different reasons, so one private helper does it and takes the reason as its argument. Read and Dispose pass false, while the end of the rows and the empty result pass true. That clears the flag when a later query replaces a consumed one, even if that query then fails, and when the searcher is disposed. A loop that breaks off early deliberately does not close anything: a second loop picks up at the next unread row today, and that stays so.

For callers, the signatures of Read and GetEnumerator do not move. The access registry creates searchers under two keys and passes an optional callback to the constructor, and neither the construction nor the callback is involved here. The dataReader member is protected, so a derived class could in principle notice that it is closed sooner; whether one inspects it after the last row still has to be checked. The opening comment describes the reader's lifetime and has to name the new closing points.

Tests should pin down the replaced query first: k1, then InvalidOperationException, while a fresh loop gives b1 and b2. Next, a consumed result and an empty one should each leave the connection free for another command, with Read still returning true and false respectively, and a repeated loop should give nothing. A loop broken off after k1 should be resumable at k2. Finally, a clause whose translation throws, passed while a result is half read, should leave the remaining rows readable with correct values.

@@ -1,8 +1,10 @@
 /*
  * Runs a SELECT for key field definitions and streams the rows as objects. Read builds the SQL
  * through a query builder, stores the column bindings, schema and scope that the base reader
- * needs, and keeps an open SqlDataReader. Enumerating then consumes that reader row by row, and
- * Dispose closes it.
+ * needs, and keeps an open SqlDataReader. Enumerating then consumes that reader row by row. The
+ * reader is closed after its last row, at once if the query found no rows, by the next Read, or
+ * by Dispose. An enumeration belongs to the query it started on and fails when another Read
+ * replaces that query.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
 internal class KeyFieldDefinitionSearcher : KeyFieldDefinitionReaderBase, IKeyFieldDefinitionSearcher
 {
     private ErrorCode lec;
+    // True when dataReader was closed because its rows ran out. Enumerating then yields nothing,
+    // while a reader closed for any other reason still throws.
+    private bool drained;
     protected SqlDataReader dataReader;
 
     public ErrorCode LastErrorCode
@@ -46,7 +51,9 @@
         {
             StringBuilder sb = new StringBuilder(1024);
             var sw = new FieldQueryBuilder(Context, cmd, StringTableLoader.GetString(133063));
-            Fields = sw.BuildMultiValueProperties(schema, scope);
+            // Kept local until the new reader is open: the previous reader still needs its own
+            // bindings if building this query throws.
+            var fields = sw.BuildMultiValueProperties(schema, scope);
 
             string where = sw.ToSqlWithOption(q, options);
             string siq = sw.BuildOrderByClause(schema, options);
@@ -60,25 +67,51 @@
 
             // The reader outlives the command's using block, so any previous reader is closed
             // before the new query replaces it.
-            if (dataReader != null)
-                dataReader.Dispose();
+            ReleaseReader(false);
             dataReader = cmd.ExecuteReader();
+            Fields = fields;
         }
 
         this.Schema = schema;
         this.Scope = scope;
         LastErrorCode = ErrorCode.Ok;
 
-        return dataReader.HasRows;
+        // HasRows cannot be asked of a closed reader, so it is taken first. Callers may skip the
+        // enumeration of an empty result, which is why its reader is closed here.
+        bool hasRows = dataReader.HasRows;
+        if (!hasRows)
+            ReleaseReader(true);
+
+        return hasRows;
     }
 
     public IEnumerator<IKeyFieldDefinitionObject> GetEnumerator()
     {
-        while (dataReader.Read())
+        // Taken on the first step, so all rows of one enumeration come from the same query.
+        SqlDataReader reader = dataReader;
+
+        // Another enumeration may have read the last row in the meantime, hence the flag is
+        // tested on every step.
+        while (!drained && reader.Read())
         {
             // get the next object
-            yield return this.ReadKeyFieldDefinition(dataReader);
+            yield return this.ReadKeyFieldDefinition(reader);
+
+            if (reader != dataReader)
+                throw new InvalidOperationException("The query was replaced by another Read during enumeration.");
         }
+
+        // Only reached at the end of the rows; a loop that breaks off early leaves the reader
+        // open, and the next enumeration goes on from there.
+        ReleaseReader(true);
+    }
+
+    // Closes the current reader, if any. atEnd tells whether its rows ran out.
+    private void ReleaseReader(bool atEnd)
+    {
+        if (dataReader != null)
+            dataReader.Dispose();
+        drained = atEnd;
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -89,10 +122,7 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing)
-        {
-            if (dataReader != null)
-                dataReader.Dispose();
-        }
+            ReleaseReader(false);
 
         base.Dispose(disposing);
     }
